The REST templates for reading TempContent through a selection repeat the same text by hand. The path to a selection's TempContent is spelled out in five templates. The list query string is written in full for both the condensed and the full list, and the long table query string for both table endpoints. A parameter renamed or added in one copy can easily be missed in its twin, and the compiler would not notice. Each of these shared pieces should be stated once in this file. Every resulting URI template must stay exactly as it is today, character for character.

The URI templates on this interface are plain string literals inside RESTMethod attributes, and several of them are assembled from the same pieces. Five begin with "/selection/{id}/tempcontent". Two of those, the condensed and the full list, go on with an identical "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}". The two table templates, one across all TempContent and one within a selection, both end in the same five-placeholder query.

The trouble is that nothing ties these copies together. If someone extends the list query and touches only the condensed template, the full one still compiles and simply lacks the new parameter. The table query is worse because it is long: a slip such as a misspelled sortColumn in one copy is hard to see in review. How the REST engine treats a placeholder it cannot match is something I would have to check, but at best the fault shows up at registration and at worst only as an ignored argument.

Attribute arguments must be compile-time constants, which narrows the choices. A helper method that builds a template is ruled out, and so is a static readonly field. A const string works, and so does a concatenation of const strings, because the compiler folds it into a single literal. So the shared pieces become constants, and each template becomes a short sum of a path and a query.

The natural home would be the interface itself, but constants inside an interface need a recent C# language version, and I have not confirmed which one this project builds with. A small static class next to the interface works in every version. I make it internal, since the pieces are only building blocks for these attributes and should not become part of the public surface. A public interface may still use internal constants in its attributes, because only the folded value ends up in the metadata.

I settle on three constants: BySelection for the path, ListQuery for the two lists and TableQuery for the two tables. I considered going further and splitting out "?filter={filter}" and "&privileges={appendPrivileges}" as well, but then every template would be a chain of tiny names and nobody could read the route at a glance. The count and synthetic templates therefore take the shared path and keep their own short queries as literals, since neither query has a twin among the templates I am touching.

The result has to be identical text, so I check the joins. For the full list the present literal is "/selection/{id}/tempcontent/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}". The new expression is BySelection, then "/full", then ListQuery. BySelection ends without a slash, the middle piece brings its own, and ListQuery starts with the question mark, so the sum is that same string. The condensed list is BySelection directly followed by ListQuery, which gives "/selection/{id}/tempcontent?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", again as it is now.

The table pair deserves the same care because TableQuery is itself split over two source lines. Its first half ends in "&take={take}" and the second opens with "&sortColumn={sortColumn}", so there is exactly one ampersand at the seam. For the endpoint without a selection, "/tempcontent/table" plus TableQuery yields "/tempcontent/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", which is the present value. The selection variant puts BySelection and "/table" in front of the same query and also matches what stands there today. I keep that first path as a literal, because it does not run through a selection and should not look as if it did.

Since the folded values are equal, callers should notice nothing. The HTTP methods, the IDs, the Public flags and the BodyParameter settings stay where they are. The interface is registered with the REST engine by RestApiConfigurator and implemented by an internal resource class; neither depends on how the attribute strings are spelled in source, so both keep compiling and the routes they lead to remain the same.

One risk comes with sharing: a change to ListQuery or TableQuery now reaches two endpoints at once. That is the intent, but the placeholders presumably have to correspond to parameter names on each method, so whoever edits a constant must look at both signatures. I say so in the summary of the new class, and each query constant lists the parameters it binds. That way the coupling is written down where the change would be made.

A test worth having reads the RESTMethod attributes from the interface by reflection and compares each URITemplate with its full expected string, written out as a literal. It should not build the expectation from the new constants, because then a wrong seam or a dropped placeholder would pass unnoticed. The six templates involved are enough, and the most valuable cases are the full list and the table within a selection, where three pieces meet.

@@ -6,6 +6,35 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Parts of the URI templates that several methods of
+    /// <see cref="ITempContent_SelectionTableResource"/> have in common.
+    /// The placeholders must match the parameter names of every method that uses them.
+    /// </summary>
+    internal static class TempContent_SelectionTableUri
+    {
+        /// <summary>
+        /// Path to the TempContent of one Selection.
+        /// Binds id.
+        /// </summary>
+        public const string BySelection = "/selection/{id}/tempcontent";
+
+        /// <summary>
+        /// Query of the methods that return a list of TempContent.
+        /// Binds filter, orderBy and appendPrivileges.
+        /// </summary>
+        public const string ListQuery =
+            "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}";
+
+        /// <summary>
+        /// Query of the methods that return TempContent formatted as a table.
+        /// Binds filter, skip, take, sortColumn and orderAscending.
+        /// </summary>
+        public const string TableQuery =
+            "?filter={filter}&skip={skip}&take={take}" +
+            "&sortColumn={sortColumn}&orderAscending={orderAscending}";
+    }
+
     /// <summary>
     /// Specialized Repository Resource API interface for "tempcontent_SelectionTable".
     /// Only use this interface directly when you *really* care about the latency of your calls.
@@ -22,7 +51,8 @@
         /// <param name="appendPrivileges">Fill in privilege information on each entry</param>
         /// <returns>List of TempContent</returns>
         [RESTMethod(
-            URITemplate = "/selection/{id}/tempcontent?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
+            URITemplate = TempContent_SelectionTableUri.BySelection +
+                          TempContent_SelectionTableUri.ListQuery,
             Public = true,
             Method = HTTPMethod.GET,
             ID = "fb742b2f-d83c-0bd8-ea82-4584c30938a8")]
@@ -38,7 +68,8 @@
         /// <param name="appendPrivileges">Fill in privilege information on each entry</param>
         /// <returns>Collection of TempContent</returns>
         [RESTMethod(
-            URITemplate = "/selection/{id}/tempcontent/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
+            URITemplate = TempContent_SelectionTableUri.BySelection + "/full" +
+                          TempContent_SelectionTableUri.ListQuery,
             Public = true,
             Method = HTTPMethod.GET,
             ID = "1f8e38fd-c9b8-2d79-be02-9bfd2bf5a741")]
@@ -53,7 +84,8 @@
         /// <param name="filter">Filter expression used for query</param>
         /// <returns>Count of TempContent</returns>
         [RESTMethod(
-            URITemplate = "/selection/{id}/tempcontent/count?filter={filter}",
+            URITemplate = TempContent_SelectionTableUri.BySelection +
+                          "/count?filter={filter}",
             Public = true,
             Method = HTTPMethod.GET,
             ID = "be76bcec-65f8-2cb4-060c-617bc2585a9a")]
@@ -67,7 +99,8 @@
         /// <param name="appendPrivileges">Fill in privilege information on each entry</param>
         /// <returns>SyntheticRootEntity</returns>
         [RESTMethod(
-            URITemplate = "/selection/{id}/tempcontent/synthetic?filter={filter}&privileges={appendPrivileges}",
+            URITemplate = TempContent_SelectionTableUri.BySelection +
+                          "/synthetic?filter={filter}&privileges={appendPrivileges}",
             Public = true,
             Method = HTTPMethod.GET,
             ID = "f7763355-b778-0e46-e358-83ed364f86f5")]
@@ -84,7 +117,8 @@
         /// <param name="orderAscending">If data should be sorted ascending or not</param>
         /// <returns>Table with column headers and data</returns>
         [RESTMethod(
-            URITemplate = "/tempcontent/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}",
+            URITemplate = "/tempcontent/table" +
+                          TempContent_SelectionTableUri.TableQuery,
             BodyParameter = "tableDefinition",
             Public = true,
             Method = HTTPMethod.POST,
@@ -105,7 +139,8 @@
         /// <param name="orderAscending">If data should be sorted ascending or not</param>
         /// <returns>Table with column headers and data</returns>
         [RESTMethod(
-            URITemplate = "/selection/{id}/tempcontent/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}",
+            URITemplate = TempContent_SelectionTableUri.BySelection + "/table" +
+                          TempContent_SelectionTableUri.TableQuery,
             BodyParameter = "tableDefinition",
             Public = true,
             Method = HTTPMethod.POST,
